Record readers can get a numeric field only as a double or null, so worksheets convert ids such as gas_id from text themselves. A missing id then silently becomes 0 and the row lands under the wrong key. Offer a way to read a required whole-number field that fails clearly, naming the field and its enclosing element, when the value is absent or unusable. Existing readers must keep their results.

Number is the only typed reader here. It takes the text from Text, returns null when there is none, and otherwise parses a double with the invariant culture into an object. That suits measured quantities, where an empty value is legitimate, but not an id. An id has to be an int, and its absence is an error in the record rather than a value to pass along.

Worksheets fill the gap on their own: ws4D1_T2 wraps the text of gas_id in Convert.ToInt32, and ws4D2_1 does the same with record_id. Convert.ToInt32 turns a null string into 0 without complaint. An import with no gas_id therefore carries on with gas 0, and one with no record_id uses 0 as a key in the sector mapping. When the text is present but malformed, the framework's exception does not say which field was at fault, which is little help in a record with many fields.

I want a separate reader, Integer, that returns a plain int and treats the field as required. Changing Number is not an option, because its callers rely on the null and on fractional values. Returning a nullable value from the new reader would only hand the silent-zero problem back, since Convert.ToInt32 also maps a null object to 0. I parse with int.TryParse, NumberStyles.Integer and the invariant culture, matching the culture Number already uses. Both failures go through one small private helper, fieldError, so the message always carries the field name and the name of the element holding it. FormatException fits, as the fault lies in the record's content, and it is also what Convert.ToInt32 raises for malformed text.

Take gas_id with the text "2": Number gives a boxed double 2, while Integer gives the int 2. With gas_id absent, Number gives null and the conversion in the worksheet gives 0; Integer throws with "Field 'gas_id' of element '...' is missing or nil.", the dots standing for the element's name. For "2.5", Number gives 2.5, whereas Integer refuses and quotes the text. A value such as "3000000000" is whole but too large for an int, so the message speaks of a 32-bit whole number. It ends in the same FormatException, where Convert.ToInt32 would raise an OverflowException. An empty element is refused too, since an empty string does not parse.

Nothing existing changes its result, and append writes exactly what it writes now, so exported records stay as they are. The worksheets keep their own conversions until each is moved over; before doing that, it still has to be checked whether any of them counts on 0 for an absent id. A test should pin down a valid id, a negative one, and the missing, nil, empty, fractional and oversized cases, asserting that the message contains the field name. It should also confirm that Number still returns null for a missing field.

@@ -59,6 +59,22 @@
             return text == null ? null : (object)double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The value of a required whole-number field, such as an id. Unlike Number it never
+        /// stands in for an absent value.
+        /// </summary>
+        /// <exception cref="FormatException">The field is missing, nil or not a 32-bit whole number.</exception>
+        public static int Integer(XmlElement data, string name)
+        {
+            string text = Text(data, name);
+            if (text == null)
+                throw fieldError(data, name, "is missing or nil");
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw fieldError(data, name, "is not a 32-bit whole number: '" + text + "'");
+            return value;
+        }
+
         private static void append(XmlElement parent, string name, object value)
         {
             XmlElement element = parent.OwnerDocument.CreateElement(name);
@@ -68,5 +84,14 @@
                 element.InnerText = Utilities.ToCultureInvariantString(value);
             parent.AppendChild(element);
         }
+
+        /// <summary>
+        /// The error for an unusable field, naming the field and the element that holds it.
+        /// </summary>
+        private static FormatException fieldError(XmlElement data, string name, string problem)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Field '{0}' of element '{1}' {2}.", name, data.Name, problem));
+        }
     }
 }
